When the hero preview is opened with a list of heroes, the arrows stop at both ends. On the last hero the right arrow disappears, so getting back to the first means pressing left through the whole list again. Screens that open the preview should be able to ask for circular browsing when they open it, so that right from the last hero shows the first and left from the first shows the last. A list with only one hero should still show no arrows. Screens that do not ask for this must keep today's behaviour.

The preview walks its list with a plain index. OnClickLeft lowers curIndex by one, OnClickRight raises it by one, and each then reads heroIdList at that index with no check of its own. What keeps the index in range is the visibility of the arrows: RefreshButton shows the left one only when curIndex is not 0, and the right one only when curIndex is below Count - 1. The ends of the list are therefore hard stops, and OpenWnd takes only a hero id and a list, so a caller has no way to ask for anything else.

Take the list 101, 102, 103 with hero 103 open. curIndex is 2, so the left arrow shows because 2 is not 0, and the right arrow is hidden because 2 is not below 2. Reaching 101 takes two presses of left. With three heroes that is a small nuisance, but the cost grows with the length of the list, and a long roster is exactly where a player wants to keep pressing one arrow.

I want this to be a choice made per opening, not a new rule for everyone. Some lists probably have a meaningful order where stopping at the end tells the player something. An optional third argument on OpenWnd, false by default, keeps calls with one or two arguments compiling and behaving as they do now. OpenWnd has to store the value every time, the default included, because the window is probably a shared instance, and a circular opening must not leak into the next ordinary one.

A caller could try to fake this by passing a list with the heroes repeated, but that does not work well. The comment in the left handler says RefreshButton recomputes curIndex from the new heroRefId, so the position comes from the id and not from the step that was taken. A repeated id would probably resolve to one fixed copy. For the same reason, circular browsing suits lists without duplicates; that limit comes from how the position is found, and I leave it alone.

The two handlers already end in the same three statements, and wrapping would add a range correction to both. I would sooner have both call one StepHero method with -1 or 1, so the two ends are handled side by side. With wrapping on, an index below 0 becomes Count - 1 and an index at or past Count becomes 0. With wrapping off, the method does just what the handlers do today: move, read the id, refresh the arrows, refill the details.

The arrows have to agree with the stepping, otherwise the wrap could never be reached. In RefreshButton both conditions gain an alternative that holds when looping is on and the list has more than one hero. The count check matters: for a list holding only 101, curIndex is 0 and both present conditions are false, and they should stay false, since an arrow leading back to the same hero is pointless.

In the looping case with 103 open, the right arrow now shows. Pressing it moves curIndex from 2 to 3, which is not below 3, so it becomes 0 and hero 101 is shown. Pressing left there gives -1, which becomes 2, and 103 is back. When the hero is missing from the list, curIndex is -1 and the left arrow is hidden before the new conditions are reached. Right then moves to index 0, which needs no wrapping, so that case is the same in both modes.

Tests should pin down both directions at both ends with looping on, and check that a middle step such as 101 to 102 is an ordinary move. They should also cover a list of one hero with looping on, where neither arrow shows, and an opening without the argument, where the arrows still vanish at the ends. The last case worth having is a circular opening followed by an ordinary one, to show that the setting is not carried over. The comments that say the arrows alone keep the step in range also need rewording, since that holds only without looping.

@@ -18,6 +18,9 @@
 {
     public partial class GUIWndHeroInfoPreview : SLGBasicUIWnd<GUIWndHeroInfoPreview, GUIMonoHeroInfoPreview>
     {
+        // True when the arrows wrap around the ends of heroIdList. OpenWnd sets it on every call.
+        private bool isLoopHeroList = false;
+
         public GUIWndHeroInfoPreview() : base(GarvaFen.EALUIWndLayer.NORMAL)
         {
             // The passive list exists from construction, before _onWndInitDone fills it from the
@@ -143,20 +146,35 @@
 
         private void OnClickLeft(GameObject _go)
         {
-            // The left arrow shows only when curIndex is above 0, so this step stays in range.
-            // RefreshButton then recomputes curIndex from the new heroRefId and sets both arrows
-            // for the new position.
-            curIndex--;
-            heroRefId = heroIdList[curIndex];
-            RefreshButton();
-            SetDetail();
+            StepHero(-1);
         }
 
         private void OnClickRight(GameObject _go)
         {
-            // This mirrors OnClickLeft. The right arrow shows only below the last index, or at -1
-            // when the hero is not in the list, and from -1 one step lands on index 0.
-            curIndex++;
+            // The right arrow also shows at -1, when the hero is not in the list, and from -1 one
+            // step lands on index 0.
+            StepHero(1);
+        }
+
+        private void StepHero(int _step)
+        {
+            // Without looping the arrows are hidden at the ends of the list, so the step stays in
+            // range. With looping a step past one end lands on the other end.
+            curIndex += _step;
+            if (isLoopHeroList)
+            {
+                if (curIndex < 0)
+                {
+                    curIndex = heroIdList.Count - 1;
+                }
+                else if (curIndex >= heroIdList.Count)
+                {
+                    curIndex = 0;
+                }
+            }
+
+            // RefreshButton recomputes curIndex from the new heroRefId and sets both arrows for
+            // the new position.
             heroRefId = heroIdList[curIndex];
             RefreshButton();
             SetDetail();
@@ -208,12 +226,18 @@
                 ALUGUICommon.setGameObjEnable(wnd.btnLeft, false);
                 return;
             }
-            ALUGUICommon.setGameObjEnable(wnd.btnLeft, curIndex != 0);
-            ALUGUICommon.setGameObjEnable(wnd.btnRight, curIndex < (heroIdList.Count - 1));
-        }
-
-        public void OpenWnd(int _heroRefId, List<int> _heroIds = null)
-        {
+            // A looping list keeps both arrows at its ends, unless it holds a single hero.
+            bool canLoop = isLoopHeroList && heroIdList.Count > 1;
+            ALUGUICommon.setGameObjEnable(wnd.btnLeft, canLoop || curIndex != 0);
+            ALUGUICommon.setGameObjEnable(wnd.btnRight, canLoop || curIndex < (heroIdList.Count - 1));
+        }
+
+        /// <summary>
+        /// With _isLoop the arrows wrap around the ends of _heroIds; otherwise they stop there.
+        /// </summary>
+        public void OpenWnd(int _heroRefId, List<int> _heroIds = null, bool _isLoop = false)
+        {
+            isLoopHeroList = _isLoop;
             heroRefId = _heroRefId;
             // The list is kept by reference, not copied. Passing null hides both arrows.
             heroIdList = _heroIds;
